The workflow execution section accepts negative numbers for settings where they mean nothing. A timeout of -300 seconds, an execution limit of -1, -5 lock attempts, a lock duration of -250 milliseconds or a negative buffer size all load silently and are handed on, so a typing slip shows up far from its cause, if at all. Only the lock retry delay is checked today.

Negative values for these nine settings should be refused with a configuration error saying what is wrong, both on load and when assigned from code. Zero, the defaults and all positive values must keep working.

The section defines its keys as ConfigurationProperty objects in the static constructor. The four instance timeouts, the execution limit and the two buffer sizes use the short constructor with only a name, a type and a default. That overload attaches no range check, so anything that parses as an int is a legal value. The lock attempts use a form with explicit options, and that one has no validator either.

The lock duration is the clearest case. It passes a converter and then null in the validator position, and the comment above it says outright that negative values are accepted as they are. Its neighbour, the retry delay, has a PositiveTimeSpanValidator and refuses zero and negative spans. So the section already takes the view that a bad time span should fail early, but applies it to one key only.

None of the nine has a sensible negative reading in what these lines say about them. Timeouts are whole seconds, the duration is documented as a minimum, the attempts are a count and the buffers have sizes. WorkflowExecutionOptions keeps the section in a field and has an internal property of the same type, so whatever the section accepts is probably read from there by the execution code. A negative number would then surface as an odd timeout or a lock that behaves strangely, well away from the configuration file.

Take executeInstanceSecondsTimeout set to "-300", a plausible slip for the default of 300. Under the present lines it converts to an int, nothing objects, and the property returns -300. With the validator attached, the conversion still gives -300, but validation then throws with the text "The value must be zero or greater, but it is -300." The configuration system should report that as a ConfigurationErrorsException for the key concerned.

Take instanceLockDuration set to "-250" as the second case. Today the section holds a span of minus 250 milliseconds, shorter than the default of zero, which makes no sense as a minimum. Afterwards the load is refused, and the message shows the span as -00:00:00.2500000. An instanceLockDuration of "0" equals TimeSpan.Zero, the comparison is strictly less than, and so it passes exactly as it does now.

Where to draw the line matters more than the mechanism. I considered refusing zero as well, to match the retry delay, but zero is the default for the lock duration and must stay legal there. For the others, zero may carry a meaning in the consuming code: a timeout of zero often stands for no limit, and a buffer of zero may mean writing at once. I do not want to break such a configuration on a guess, so the rule is only that negative values are refused.

The one doubt left is whether somebody uses -1 as an informal "unlimited" for the execution limit. Nothing in these lines gives it that meaning, and the default is a plain 1000, so I treat it as a mistake like the rest. It still has to be checked against the code that reads the limit before this ships.

The check belongs on the property definitions, not in the C# setters. The setters only write to the base store, and values read from a file are not assigned through them, so a guard there would miss the most common source of bad values. A validator on the ConfigurationProperty is consulted by the configuration system both when it deserializes an attribute and when code assigns through the indexer. It is also how the retry delay is already handled.

Overriding a hook that runs after deserialization would be another way. It would cover loading but not assignment, and it would repeat the key names in a second place. Attaching the rule where each key is declared keeps name, type, default and range together, which suits the way the constructor is laid out.

The framework has IntegerValidator and TimeSpanValidator, and they could express this with zero as the lower bound. I would need both, each with an artificial upper bound, and their messages would probably describe a range ending at the largest int or the largest TimeSpan. For a key written in milliseconds that is hard to read. A small private validator covering the two types states the actual rule once and includes the offending value. It keeps no state, so one instance can serve all nine keys.

Its CanValidate answers true for int and TimeSpan only, which are exactly the types of the nine properties. Should someone attach it to a key of another type later, the property constructor ought to refuse it instead of letting the cast fail at load. The nine defaults, 300 three times, 30, 1000, 30, zero, 10 and 30, all satisfy the rule, so a file that omits these attributes behaves as before.

Moving to the longer constructor needs a converter argument for the int keys. I pass null there, which leaves the framework to choose its normal int conversion, and ConfigurationPropertyOptions.None, which is what the short overload implies. Names, types and defaults do not change, so parsing of valid values should not either. The lock duration keeps its milliseconds converter and gains only the validator.

Some comments have to follow. The one above the lock duration says that negative values are accepted, which becomes false. The documentation of InstanceLockDuration speaks of a delay where it means a duration, and it should mention milliseconds and the refusal. Since assigning a negative value from code now throws, the class remarks should state the rule for all nine keys, and the two lock properties should name the exception, because they sit beside the retry delay with its stricter rule.

Tests should load a section for each of the nine keys with a negative value and expect a ConfigurationErrorsException, then repeat it by assigning -1, or minus one millisecond, through the property. They should also pin that zero is accepted for all nine, that an empty section yields the present defaults, and that a retry delay of "0" is still refused. The zero cases matter most, since they mark the boundary that a later tightening could move by accident.

@@ -7,6 +7,17 @@
     /// <summary>
     /// Represents the workflow execution service configuration section.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The instance timeouts, the execution limit, the number of lock attempts, the lock duration
+    /// and the buffer sizes must be zero or greater. The lock retry delay is stricter and must be
+    /// greater than zero.
+    /// </para>
+    /// <para>
+    /// A value outside its range is refused with a <see cref="ConfigurationErrorsException"/>, both
+    /// when the section is loaded from a file and when the property is set from code.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Custom section.")]
     public sealed class WorkflowExecutionServiceConfigurationSection : ConfigurationSection
     {
@@ -38,26 +49,31 @@
             // the four instance timeouts are whole seconds, so 300 is five minutes and the abort
             // default of 30 is half a minute.
             propRedirectMode = new ConfigurationProperty("redirectMode", typeof(WorkflowRedirectMode), WorkflowRedirectMode.All);
-            propDeleteInstanceSecondsTimeout = new ConfigurationProperty("deleteInstanceSecondsTimeout", typeof(int), 300);
-            propRollbackInstanceSecondsTimeout = new ConfigurationProperty("rollbackInstanceSecondsTimeout", typeof(int), 300);
-            propExecuteInstanceSecondsTimeout = new ConfigurationProperty("executeInstanceSecondsTimeout", typeof(int), 300);
-            propAbortInstanceSecondsTimeout = new ConfigurationProperty("abortInstanceSecondsTimeout", typeof(int), 30);
-            propInstanceExecutionLimit = new ConfigurationProperty("instanceExecutionLimit", typeof(int), 1000);
+            // Timeouts, counts, sizes and durations have no meaning below zero. Zero itself is left
+            // to the code that reads the setting, so only negative values are refused. The validator
+            // holds no state and is shared by all of these properties; a null converter selects the
+            // standard conversion for the property type.
+            ConfigurationValidatorBase nonNegative = new NonNegativeValidator();
+            propDeleteInstanceSecondsTimeout = new ConfigurationProperty("deleteInstanceSecondsTimeout", typeof(int), 300, null, nonNegative, ConfigurationPropertyOptions.None);
+            propRollbackInstanceSecondsTimeout = new ConfigurationProperty("rollbackInstanceSecondsTimeout", typeof(int), 300, null, nonNegative, ConfigurationPropertyOptions.None);
+            propExecuteInstanceSecondsTimeout = new ConfigurationProperty("executeInstanceSecondsTimeout", typeof(int), 300, null, nonNegative, ConfigurationPropertyOptions.None);
+            propAbortInstanceSecondsTimeout = new ConfigurationProperty("abortInstanceSecondsTimeout", typeof(int), 30, null, nonNegative, ConfigurationPropertyOptions.None);
+            propInstanceExecutionLimit = new ConfigurationProperty("instanceExecutionLimit", typeof(int), 1000, null, nonNegative, ConfigurationPropertyOptions.None);
             propInstanceExecutionRequiresTransaction = new ConfigurationProperty("instanceExecutionRequiresTransaction", typeof(bool), false);
             propInstanceSyncMode = new ConfigurationProperty("instanceSyncMode", typeof(WorkflowInstanceSynchronizationMode), WorkflowInstanceSynchronizationMode.PerScope);
             // With the default of 30 attempts and the default 1 second retry delay, a lock request
             // waits about 30 seconds in total before it gives up.
-            propInstanceLockRetryAttempts = new ConfigurationProperty("instanceLockRetryAttempts", typeof(int), 30, ConfigurationPropertyOptions.None);
+            propInstanceLockRetryAttempts = new ConfigurationProperty("instanceLockRetryAttempts", typeof(int), 30, null, nonNegative, ConfigurationPropertyOptions.None);
             // The value in the file is read as seconds by the converter, and the validator rejects
             // zero or negative spans, so a delay of "0" fails when the section is loaded.
             propInstanceLockRetryDelay = new ConfigurationProperty("instanceLockRetryDelay", typeof(TimeSpan), TimeSpan.FromSeconds(1d), new TimeSpanSecondsConverter(), new PositiveTimeSpanValidator(), ConfigurationPropertyOptions.None);
             // The value here is read as milliseconds, unlike the retry delay, which is read as
-            // seconds. No validator is attached, so zero, which is the default, and negative
-            // values are accepted as they are.
-            propInstanceLockDuration = new ConfigurationProperty("instanceLockDuration", typeof(TimeSpan), TimeSpan.Zero, new TimeSpanMillisecondsConverter(), null, ConfigurationPropertyOptions.None);
-
-            propActivityInstanceUpdateBufferSize = new ConfigurationProperty("activityInstanceUpdateBufferSize", typeof(int), 10);
-            propActivityInstanceUpdateStateBufferSize = new ConfigurationProperty("activityInstanceUpdateStateBufferSize", typeof(int), 30);
+            // seconds. Zero is the default and must stay valid, so the validator of the retry
+            // delay, which rejects zero, cannot be used here; only negative values are refused.
+            propInstanceLockDuration = new ConfigurationProperty("instanceLockDuration", typeof(TimeSpan), TimeSpan.Zero, new TimeSpanMillisecondsConverter(), nonNegative, ConfigurationPropertyOptions.None);
+
+            propActivityInstanceUpdateBufferSize = new ConfigurationProperty("activityInstanceUpdateBufferSize", typeof(int), 10, null, nonNegative, ConfigurationPropertyOptions.None);
+            propActivityInstanceUpdateStateBufferSize = new ConfigurationProperty("activityInstanceUpdateStateBufferSize", typeof(int), 30, null, nonNegative, ConfigurationPropertyOptions.None);
 
             // Only the properties added to this collection are recognized by the configuration
             // system; a property declared above but left out of the collection makes its attribute
@@ -169,7 +185,10 @@
         /// <summary>
         /// Gets or sets the number of attempts to obtain an instance lock.
         /// </summary>
-        /// <value>A <see cref="System.Int32"/> value that represents the number of attempts.</value>
+        /// <value>
+        /// A <see cref="System.Int32"/> value, zero or greater, that represents the number of attempts.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">The value being set is negative.</exception>
         [ConfigurationProperty("instanceLockRetryAttempts", IsRequired = false)]
         public int InstanceLockRetryAttempts
         {
@@ -191,7 +210,11 @@
         /// <summary>
         /// Gets or sets the minimum duration of the Instance lock.
         /// </summary>
-        /// <value>A <see cref="TimeSpan"/> value that represents the delay.</value>
+        /// <value>
+        /// A <see cref="TimeSpan"/> value, zero or greater, that represents the duration. It is
+        /// written as milliseconds in the configuration file and defaults to <see cref="TimeSpan.Zero"/>.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">The value being set is negative.</exception>
         [ConfigurationProperty("instanceLockDuration", IsRequired = false)]
         public TimeSpan InstanceLockDuration
         {
@@ -232,5 +255,47 @@
             // property definitions.
             get { return properties; }
         }
+
+        /// <summary>
+        /// Refuses negative <see cref="System.Int32"/> and <see cref="TimeSpan"/> values and accepts
+        /// zero and everything above it.
+        /// </summary>
+        private sealed class NonNegativeValidator : ConfigurationValidatorBase
+        {
+            /// <summary>
+            /// Determines whether values of the given type can be validated.
+            /// </summary>
+            /// <param name="type">The type of the configuration property.</param>
+            /// <returns><c>true</c> for <see cref="System.Int32"/> and <see cref="TimeSpan"/>; otherwise <c>false</c>.</returns>
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(int) || type == typeof(TimeSpan);
+            }
+
+            /// <summary>
+            /// Checks that the value is zero or greater.
+            /// </summary>
+            /// <param name="value">The converted value of the configuration property.</param>
+            /// <exception cref="ArgumentException">The value is negative.</exception>
+            public override void Validate(object value)
+            {
+                bool isNegative;
+                if (value is TimeSpan)
+                {
+                    isNegative = (TimeSpan)value < TimeSpan.Zero;
+                }
+                else
+                {
+                    isNegative = (int)value < 0;
+                }
+
+                if (isNegative)
+                {
+                    // The configuration system wraps this text in an error for the property
+                    // concerned, so the message only has to state the rule and the value.
+                    throw new ArgumentException("The value must be zero or greater, but it is " + value + ".");
+                }
+            }
+        }
     }
 }
